A level goal can tell whether its target has been met, but that check is private, so nothing outside the class can use it. Progress is also raised by writing the count directly, which gives no sign of the moment a goal is completed. Level code needs to raise progress and learn, exactly once, when the target is first reached, so it can award the bonus.

Right now a levelBonus keeps two counts, target_amount and made_amount. isTargetAchieved compares them with made_amount >= target_amount. It has no access modifier, so in C# it is private, and nothing in the class calls it. Callers raise progress by assigning made_amount directly. The level tests, for example, set it to 2 and then to 3 on the first bubble bonus. Any code that wants to react when a goal is finished has to copy the comparison itself. It also has to remember the previous value to tell "just finished" apart from "already finished". The class that owns the goal should answer that question.

I make isTargetAchieved public so the existing comparison is usable. I also add a small progress method, AddProgress(int n = 1). It records whether the goal was already met, adds n to made_amount, and returns true only when the goal was not met before the call and is met after it. I keep made_amount public and assign it the same way. Callers that write it directly, including the tests, still compile and behave as before. The new method is an extra route, not a replacement. I thought about clamping made_amount at target_amount, but GetBonusText prints made_amount in the outro text. Clamping would change what that sentence says for players who collect more than asked, so I leave the count unclamped.

Take a goal with target 3 and made 0. Today the only option is to set made_amount, and nobody learns anything from it. With the new method, AddProgress(2) leaves made_amount at 2 and returns false. AddProgress() then takes it to 3 and returns true. A further AddProgress() takes it to 4 and returns false, so the bonus fires once. A jump straight past the target also fires once: AddProgress(5) from 0 gives made_amount 5 and true.

There are some edge cases. A count of zero or less changes nothing and returns false, so a stray negative call cannot lower progress or re-arm the crossing. A target of 0 counts as met from the start, as the existing doc comment on isTargetAchieved already says. So AddProgress never returns true for such a goal. That matches the rule that an already-met goal has no crossing, and I state it in the method's comment. Mixing direct writes with AddProgress still works, because the crossing is judged from the value before and after each call, not from a stored flag.

The class header comment currently says callers raise made_amount because it is public. I reword it to mention both routes and that the new one reports the first time the target is reached. A test should pin down the target-3 sequence above (false, true, false) and the single true on an overshoot. It should also check that a zero or negative n leaves made_amount untouched, and that a target of 0 never returns true.

@@ -2,7 +2,8 @@
  * Holds one level goal: a bonus type, how many the level asks for, and how many the player has
  * made. It also maps the type to an animation name and a flat point value, and renders the goal as
  * a coloured, localized sentence. The constructor fixes type, target and animation name and starts
- * progress at zero. Because made_amount is public, callers raise it during play. GetBonusText then
+ * progress at zero. Callers raise progress during play, either by writing the public made_amount or
+ * through AddProgress, which also reports the moment the target is first reached. GetBonusText then
  * reports either the target (intro) or the progress (outro), and isTargetAchieved compares the two
  * counts.
  */
@@ -415,9 +416,23 @@
 	/// True once progress reaches or passes the target, so a target of 0 counts as met from the
 	/// start.
 	/// </summary>
-	bool isTargetAchieved() {
+	public bool isTargetAchieved() {
 		if (made_amount>=target_amount) return true;
 		return false;
 	}
+
+	/// <summary>
+	/// Raises made_amount by n and returns true only on the call that takes progress from below the
+	/// target to at or above it, so the bonus can be awarded once. Counts of zero or less change
+	/// nothing and return false; a target of 0 is met from the start and never reports a crossing.
+	/// </summary>
+	public bool AddProgress(int n = 1) {
+		if (n <= 0) return false;
+
+		bool wasAchieved = isTargetAchieved();
+		made_amount += n;
+
+		return !wasAchieved && isTargetAchieved();
+	}
 	
 }
